Discovery ids are handled inconsistently once a start message arrives. A second start for a server discovery that is already started overwrites its server addresses and credential and starts it again. A start message that names a package discovery's id fails with InvalidCastException. A package discovery whose start throws keeps its id taken for good.

A server discovery should start only once, but may be retried if its start threw. A repeated start, or an id of the wrong kind, should give InvalidOperationException and leave the session unchanged. A package start that throws should release its id, so progress is no longer available under it.

The manager keeps both session kinds in `DiscoverySessions`, keyed by `Guid`, and the presence of a key is all it knows about a discovery. That is enough to tell whether an id is taken. It does not tell whether a server discovery is only prepared or already started, and it does not tell which kind of session holds the id. It also says nothing about whether a package start went through. All three gaps in the task come from relying on the key alone.

The repeated start is the most harmful case. `StartAppVServerDiscovery` checks `ContainsKey`, fetches the session, assigns the command name, both server URLs and the credential, and then calls `StartDiscovery`. Nothing separates the first message from the second. Suppose id `11111111-1111-1111-1111-111111111111` is prepared and started with credential A, and a second message arrives with the same id and credential B. Under the present lines the session now holds credential B and `StartDiscovery` runs again on the same object, possibly while the first run is still working. With the new lines the second message gets an `InvalidOperationException` saying that the discovery has already been started, and the session keeps credential A.

To recognise that case I need one more piece of state. A set of ids called `StartedServerDiscoveries`, next to the dictionary, is the smallest form of it. A started flag on `AppVServerDiscoverySession` would also work, but it would spread a rule about accepting messages into the session class, while the manager is already the place that decides whether an id may be used. Removing the session from `DiscoverySessions` after its start is not an option, because the id would then look free and the session could no longer be looked up through the dictionary.

The moment of recording matters. I add the id to the set only after `StartDiscovery` has returned. If it throws, the session is still registered as prepared and the id is not in the set, so the caller can send another start message with the same id, for example with a corrected URL. That retry is possible today and should stay possible. The failed attempt leaves its values on the session, but the next accepted message assigns the command name, both URLs and the credential again before starting.

A start that returns normally is different, even if the session has recorded Failed. The existing comment in `StartPackageDiscovery` says that such a start keeps the id in use for package discovery, and I apply the same reading to server discovery: once the start call has returned, the id is spent. A caller that today sends a second start after such a result will now be refused and has to prepare a new id. This is a deliberate change, and the summary on the method states it.

The wrong kind of id comes down to the direct cast to `AppVServerDiscoverySession`. If id `22222222-2222-2222-2222-222222222222` belongs to a package discovery and arrives in a server start message, `ContainsKey` is true and the cast throws `InvalidCastException`, which tells the caller about types instead of about the id. Using `as` with a null check turns this into an `InvalidOperationException` that names the id and says it is not a server discovery. The dictionary only receives sessions that have just been built, so a null here can only mean the other kind.

Both refusals have to come before the first assignment. If the check for a repeated start sat next to `StartDiscovery`, the message would be rejected but the credential and the URLs would already be overwritten, which is half of the present problem. With the checks directly after the lookup, a refused message changes nothing on the session. The `else` branch for an id that is not registered at all stays as it is.

For package discovery the session is added to the dictionary and then started. If `StartDiscovery` throws, the entry stays, and the next message with that id finds it taken although the caller never received a `StartDiscoveryResult`. I could start first and register afterwards, which would need no cleanup. However, `StartDiscovery` probably launches work that other calls ask about, so the session should be in the dictionary before that work begins. I therefore keep the order, remove the entry in a `catch`, and rethrow with a bare `throw`, so that the caller gets the same exception as today.

Releasing the id has one visible consequence: a progress request for it after a start that threw no longer finds a session. That seems right, since the caller was told by an exception that the start did not succeed. It remains to be checked that `StartDiscovery` on a package session does not throw after it has begun background work, because such work would then continue without an id. The summary of `DiscoverySessions` claims that nothing removes an entry, so it has to be corrected as well.

Tests should cover each path. A second server start must throw `InvalidOperationException`, with the credential and URLs of the first start still on the session. A server start that throws must be repeatable under the same id. A server start with a package id must throw `InvalidOperationException` and leave the package session's command name alone. A package start that throws must pass its own exception through, and the same id must then be accepted again, while a package start that returns must keep its id taken.

@@ -13,10 +13,16 @@
     internal class DiscoveryManager
     {
         /// <summary>
-        /// Holds both session kinds under their base type; nothing in this class removes an entry,
-        /// so an id stays taken after its session ends.
+        /// Holds both session kinds under their base type. An entry is removed only when the start
+        /// of a package discovery throws; otherwise an id stays taken after its session ends.
         /// </summary>
         private readonly Dictionary<Guid, DiscoverySession> DiscoverySessions = new Dictionary<Guid, DiscoverySession>();
+
+        /// <summary>
+        /// Holds the ids of the server discoveries whose start call has returned. A registered
+        /// server discovery that is missing here is prepared and can still be started.
+        /// </summary>
+        private readonly HashSet<Guid> StartedServerDiscoveries = new HashSet<Guid>();
 
         public PrepareAppVServerDiscoveryResult PrepareAppVServerDiscovery(string commandMessage)
         {
@@ -30,21 +36,39 @@
             return new PrepareAppVServerDiscoveryResult(appVServerDiscoverySession);
         }
 
+        /// <summary>
+        /// Starts a prepared server discovery with the server details from the message. Once the
+        /// start call has returned, a further start message for the same id is refused and the
+        /// session keeps the details it has. After a start that throws, the same id can be
+        /// started again.
+        /// </summary>
         public StartDiscoveryResult StartAppVServerDiscovery(string commandMessage)
         {
             var startAppVServerDiscoveryMessage = StartAppVServerDiscoveryMessage.Create(commandMessage);
             if (DiscoverySessions.ContainsKey(startAppVServerDiscoveryMessage.DiscoveryId))
             {
-                // The cast assumes the id belongs to a prepared App-V server session; an id
-                // registered by package discovery makes it throw InvalidCastException.
-                var discoverySession = (AppVServerDiscoverySession)DiscoverySessions[startAppVServerDiscoveryMessage.DiscoveryId];
+                // Both refusals come before the assignments below, so a rejected message leaves
+                // the registered session as it was.
+                var discoverySession = DiscoverySessions[startAppVServerDiscoveryMessage.DiscoveryId] as AppVServerDiscoverySession;
+                if (discoverySession == null)
+                {
+                    throw new InvalidOperationException($"The discovery with the id '{startAppVServerDiscoveryMessage.DiscoveryId}' is not a server discovery");
+                }
+                if (StartedServerDiscoveries.Contains(startAppVServerDiscoveryMessage.DiscoveryId))
+                {
+                    throw new InvalidOperationException($"The Discovery Manager has already started the discovery with the id '{startAppVServerDiscoveryMessage.DiscoveryId}'");
+                }
                 discoverySession.CommandName = startAppVServerDiscoveryMessage.CommandName;
                 discoverySession.ManagementServerUrl = startAppVServerDiscoveryMessage.ManagementServerUrl;
                 discoverySession.PublishingServerUrl = startAppVServerDiscoveryMessage.PublishingServerUrl;
                 // Server addresses and credentials arrive only with the start message, so they are
                 // set here just before discovery begins.
                 discoverySession.Credential = startAppVServerDiscoveryMessage.Credential;
-                return discoverySession.StartDiscovery();
+                var startDiscoveryResult = discoverySession.StartDiscovery();
+                // Recorded only after the start returns, so a start that throws can be repeated
+                // with corrected server details under the same id.
+                StartedServerDiscoveries.Add(startAppVServerDiscoveryMessage.DiscoveryId);
+                return startDiscoveryResult;
             }
             else
             {
@@ -52,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers and starts a package discovery in one call. If the start throws, the id is
+        /// released: it can be sent again, and progress reports no longer find the session.
+        /// A start that returns keeps the id taken, even when its session has recorded Failed.
+        /// </summary>
         public StartDiscoveryResult StartPackageDiscovery(string commandMessage)
         {
             var startPackageDiscoveryMessage = StartPackageDiscoveryMessage.Create(commandMessage);
@@ -61,9 +90,18 @@
             }
             var discoverySession = PackageDiscoverySession.Create(startPackageDiscoveryMessage);
             DiscoverySessions.Add(discoverySession.DiscoveryId, discoverySession);
-            // The session is registered before it starts, so even a start that throws or records
-            // Failed keeps the id in use.
-            return discoverySession.StartDiscovery();
+            // The session is registered before it starts, so it can be looked up as soon as
+            // discovery begins.
+            try
+            {
+                return discoverySession.StartDiscovery();
+            }
+            catch
+            {
+                // The caller gets no result to follow up on, so the id must not stay taken.
+                DiscoverySessions.Remove(discoverySession.DiscoveryId);
+                throw;
+            }
         }
         public DiscoveryProgressResult ReportDiscoveryProgress(string commandMessage)
         {
